A printable section can be ticked or unticked by a user, but the section gives other code no notice when that happens. A print dialog that wants to keep a page count current, or disable its Print button when nothing is left to print, has to poll each section or go around the class to watch the property. Let interested code be told whenever a section's selected state really changes, whether the change comes from a binding or from code. Starting values, and what callers read and write today, must stay as they are.

The selected flag is a dependency property registered with only a name, a value type and an owner type. The comment above the registrations says so outright: each property gets its type's default and no change callback. The CLR setter just forwards to SetValue. So the value is stored and bindings can follow it, but plain code holding a section has nothing on the class to subscribe to.

WPF does offer a way in from outside, through DependencyPropertyDescriptor and AddValueChanged. It works, but it keeps the watched object alive until the handler is taken off again, which is easy to forget in a dialog that builds its sections afresh each time it opens. An ordinary CLR event on the section has no such hidden root: the section refers to its subscribers, and all of them can be collected together once the dialog lets go.

The tempting shortcut is to raise the event in the IsSelected setter. That would be wrong here, because a binding writes to the dependency property directly and never runs the CLR wrapper. A user's click on a bound check box, the very case that matters most, would go unreported. The right hook is a PropertyChangedCallback in the property's metadata, which runs whichever route the write takes. The metadata states the default as false, the value a bool property gets without metadata, so ClearValue still ends at false.

I make the event a plain EventHandler named IsSelectedChanged, with the section as sender and empty arguments. The state is a bool, and by the time the callback runs the property already returns the new value, so a handler can read IsSelected from the sender and needs no old and new pair. It also relies on nothing beyond the System namespace. I leave SelectionChangeable without an event, since it says whether users may alter the choice and does not affect what gets printed.

Take a new section, which starts with IsSelected at true. Setting it to false today stores false and tells nobody in code. With the callback in place the same assignment stores false and then calls each subscriber once, and each of them reads false. Setting it to false a second time calls nobody, because the property system runs the callback only when the effective value differs. Calling ClearValue on a selected section takes it from true to the default false, so that is announced too.

The constructor needs a thought, because it assigns true over a default of false and therefore does trigger the callback. No code can have subscribed at that point, so the handler is null and nothing happens beyond the null check. The same holds for values given in an object initializer, which run before the caller has a reference to subscribe with. The constructor's comment explains the false default by the lack of metadata, which stops being true for one of the two flags, so it has to be reworded, as does the comment over the registrations.

OBPrintReport.cs creates sections and keeps them as IOBPrintableSection. That still compiles and behaves the same, since the event is purely an addition to the class. I do not put it on the interface, because any other implementer would then have to supply it, so code that holds the interface type needs a cast to subscribe. A handler that throws will surface its exception to whoever set the property, which is normal for events, and a handler that sets IsSelected again causes a nested notification, so handlers should read the current value and not assume it.

A test should pin down that a fresh section reports true for both flags, that going from true to false raises the event exactly once with the section as sender and IsSelected already false, and that repeating the same value raises nothing. It should also write through SetValue with IsSelectedProperty, to prove that the notification does not depend on the CLR setter. A last check is that changing SelectionChangeable stays silent.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Raised after IsSelected has taken a different value, whether the change came from a
+        /// binding or from code. Writing the value it already has raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this section, and its IsSelected already returns the new value.
+        /// </remarks>
+        public event EventHandler IsSelectedChanged;
+
+        /// <summary>
         /// SelectionChangeable represents whether the IsSelected property can be changed by users
         /// </summary>
         public bool SelectionChangeable
@@ -44,15 +53,17 @@
 
         public OBPrintableSection()
         {
-            // Both flags are registered without metadata, so their default is false; setting them
-            // here makes each new section start selected and changeable.
+            // Both flags have a registered default of false; setting them here makes each new
+            // section start selected and changeable. Nobody can have subscribed to
+            // IsSelectedChanged yet, so the starting value is not announced.
             IsSelected = true;
             SelectionChangeable = true;
         }
 
         /// <summary>
-        /// None of these registrations pass metadata, so each property gets its type's default
-        /// value and no change callback.
+        /// Only IsSelected passes metadata, to attach the callback that raises IsSelectedChanged;
+        /// its default is still false. The other properties get their type's default value and
+        /// no change callback.
         /// </summary>
         public static readonly DependencyProperty PrintableSectionDisplayNameProperty = DependencyProperty.Register(
             "PrintableSectionDisplayName", typeof(string), typeof(OBPrintableSection));
@@ -61,10 +72,25 @@
             "PrintableSectionGUID", typeof(Guid), typeof(OBPrintableSection));
 
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
-            "IsSelected", typeof(bool), typeof(OBPrintableSection));
+            "IsSelected", typeof(bool), typeof(OBPrintableSection),
+            new PropertyMetadata(false, OnIsSelectedPropertyChanged));
 
         public static readonly DependencyProperty SelectionChangeableProperty = DependencyProperty.Register(
             "SelectionChangeable", typeof(bool), typeof(OBPrintableSection));
 
+        /// <summary>
+        /// Raises IsSelectedChanged on the section whose value changed. This is done here and not
+        /// in the IsSelected setter because bindings write to the dependency property directly.
+        /// </summary>
+        private static void OnIsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OBPrintableSection section = (OBPrintableSection)d;
+            EventHandler handler = section.IsSelectedChanged;
+            if (handler != null)
+            {
+                handler(section, EventArgs.Empty);
+            }
+        }
+
     }
 }
